Saving work centers checks their codes against existing department codes too late and too narrowly. The check runs only after the dataset has gone to the data layer, so a clashing code is written before the business error appears, and deletions ahead of it in the same dataset have already been processed. Changing an existing work center's code to a clashing one is not checked at all. A clashing code, whether on a new work center or a changed one, should give the same business error before anything is written or removed. Work centers whose code is unchanged should save as they do today.

Save passes the dataset to DACWIntance.Save first and only then walks BefSaveDs, the copy taken beforehand. In that walk a deleted row goes to BFEntityRemover_Remove, and an added row has its WcCode looked up through BFDepartment_IsCodeExist. If the lookup says the code exists, a UFBusinessException is thrown with resource U8.SFC.1014057 and the code as its argument. The rule itself is sensible, but it is applied at a point where it can no longer prevent anything.

The first fault is the order. When the exception is thrown, the data layer has already been called with the offending row. Save does nothing to undo that call. A transaction further out may roll it back, which still has to be checked, but this method should not depend on that to enforce its own rule. Any deleted row that stands earlier in the table has also been through the entity remover by then, so a refused save can leave more behind than the one bad code.

The second fault is coverage. The walk distinguishes only Deleted and Added, so a Modified row matches neither branch. A user who is refused a code on a new work center can create it under a free code and then change it to the refused one, and nothing here objects. The rule is about which codes a work center may hold, so the way the code gets there should make no difference.

Take an added row with WcCode "A01", where the lookup reports "A01" as existing. Under the present lines DACWIntance.Save(ds) runs, the loop reaches the row, and the exception carrying "A01" follows the write. Under the new lines CheckWcCodes throws that same exception with the same argument before the copy is taken, and the data layer is never called.

Now take an existing row whose code goes from "W1" to "A01". Today its state is Modified, the loop passes over it, and Save returns the dataset as if all were well. With the change, IsCodeNew compares the original value "W1" with the current value "A01", finds them different, and the lookup refuses the save. If the same row keeps "W1" and only some other column changes, IsCodeNew returns false and no lookup is made.

That last case is why I don't simply check every Modified row. Some stored work centers may already share a code with a department, because changed codes were never looked at. Checking all modified rows would make those records impossible to save even when the user touches something unrelated. Comparing the two row versions limits the new refusal to a code that is actually being introduced.

I considered leaving the loop where it is and just adding a Modified branch to it. That would close the coverage gap but keep the late refusal, which is the worse half of the problem. I also considered moving the whole loop ahead of the write, but the remover call for deleted rows is placed after the write today, and it probably relies on the delete having gone through. So only the code check moves, and the remover keeps its place and its use of DataRowVersion.Original for the id.

Moving the lookup earlier should not weaken it. It already runs after the new rows have gone to the data layer, and if it counted freshly written work centers it would refuse every added code. So it presumably looks only at departments, and its answer should be the same before the write as after it. That is an inference from the call's name and position, and a quick look at the lookup itself would settle it.

Empty values need a little care. For an added row I keep the direct cast to string, so a missing code still fails with a cast error as it would in the present loop, only now before the data layer sees it. For a changed row the comparison uses "as string", and a code cleared to a database null counts as not new. Such a row goes on to the data layer without a lookup, just as it does now. Deleted rows are filtered out by their state before anything reads a current value, which matters because reading one would throw.

Precedence between errors shifts slightly. If a dataset holds both a clashing code and something the data layer or the remover would refuse, the clash is now what the caller hears about, because it is examined first. Among several clashing codes, the first in table order still wins. I think that is the right way round, since the code check is the only one of the three that leaves nothing behind.

The callers create a BOWorkCenter, pass in a WorkCenterDs and cast the result back to that type. The signature and the returned object stay the same, so they need no change. The copy is still needed, because the rows that were deleted have to be found after the write, but its comment should stop mentioning added rows. The header and the comment above the loop also describe the old order and have to follow, and the summary on Save should state the rule along with the exception it raises.

Tests should pin down the order as well as the outcome. An added clashing code must raise the business error with the data layer untouched and no remover call, including when a deleted row comes first in the table. A code changed to a clashing one must be refused in the same way. A modified row whose code already clashes but is not being changed must save without a lookup, and a plain deletion must still reach the remover with the original WcId after the write.

@@ -1,8 +1,9 @@
 /*
  * Loads work center datasets by id or in full, looks up a work center id by its code, and saves a
- * dataset through DACWorkCenter. Each DAC call gets this object's user context first. After the
- * write, Save walks a pre-save copy of the dataset. It calls the entity remover for each deleted
- * work center and rejects any added code that the department lookup reports as existing.
+ * dataset through DACWorkCenter. Each DAC call gets this object's user context first. Before the
+ * write, Save rejects any added or changed code that the department lookup reports as existing.
+ * After the write, it walks a pre-save copy of the dataset and calls the entity remover for each
+ * deleted work center.
  */
 #region namespace
 
@@ -97,13 +98,21 @@
         #region 修改保存业务对象
         /// <summary>
         /// 修改保存业务对象
+        /// 保存前校验新增或改变的编码,校验不通过则不保存
         /// </summary>
         /// <param name="ds"></param>
         /// <returns></returns>
+        /// <exception cref="UFBusinessException">
+        /// 新增或改变的编码已被部门占用
+        /// </exception>
         public new DataSet Save(DataSet ds)
         {
-            // The copy keeps row states and original values, so deleted and added rows can still
-            // be told apart after the write.
+            // Codes are checked before the DAC is called, so a rejected dataset is not written and
+            // none of its deleted work centers reaches the entity remover.
+            CheckWcCodes(ds);
+
+            // The copy keeps row states and original values, so deleted rows can still be found
+            // after the write.
             DataSet BefSaveDs = ds.Copy();
 
             DACWorkCenter DACWIntance = new DACWorkCenter();
@@ -111,7 +120,7 @@
 
             DACWIntance.Save(ds);
 
-            //修改成功后校验
+            //修改成功后处理已删除的工作中心
             foreach (DataRow r in BefSaveDs.Tables[0].Rows)
             {
                 if (r.RowState == DataRowState.Deleted)//删除
@@ -121,20 +130,57 @@
                     int WcId = (int)r["WcId", DataRowVersion.Original];
                     BASExecutor.BFEntityRemover_Remove(WELNOREN_COMMON.EnumEntityRemoverType.WorkCenter, WcId, this);
                 }
-                else if (r.RowState == DataRowState.Added)//新增
-                {
-                    // This check runs after DACWIntance.Save has already been called with ds. A
-                    // code reported as existing raises a business error with the code as the
-                    // message argument.
-                    string code = (string)r["WcCode"];
-                    if (BASExecutor.BFDepartment_IsCodeExist(code,this))
-                    {
-                        throw new UFBusinessException(CResource.CreateResource("U8.SFC.1014057",code));
-                    }
-                }
             }
             return ds;
         }
         #endregion
+
+        #region 保存前校验编码
+        /// <summary>
+        /// 校验新增或改变的编码是否已被部门占用
+        /// </summary>
+        /// <param name="ds"></param>
+        private void CheckWcCodes(DataSet ds)
+        {
+            foreach (DataRow r in ds.Tables[0].Rows)
+            {
+                if (!IsCodeNew(r))
+                {
+                    continue;
+                }
+
+                // The first code reported as existing stops the save with a business error that
+                // has the code as the message argument.
+                string code = (string)r["WcCode"];
+                if (BASExecutor.BFDepartment_IsCodeExist(code,this))
+                {
+                    throw new UFBusinessException(CResource.CreateResource("U8.SFC.1014057",code));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断该行是否带来新的编码
+        /// </summary>
+        /// <param name="r"></param>
+        /// <returns></returns>
+        private bool IsCodeNew(DataRow r)
+        {
+            if (r.RowState == DataRowState.Added)//新增
+            {
+                return true;
+            }
+            if (r.RowState != DataRowState.Modified)
+            {
+                return false;
+            }
+
+            // A modified row counts only when its code differs from the stored one, so a work
+            // center that keeps its code can still be saved. A cleared code is left to the DAC.
+            string oldCode = r["WcCode", DataRowVersion.Original] as string;
+            string newCode = r["WcCode", DataRowVersion.Current] as string;
+            return newCode != null && newCode != oldCode;
+        }
+        #endregion
     }
 }
